The update window lets the user choose an update file, but the only thing it can show about that file is its path. Nothing tells a fresh build from an old one with the same name, or warns that a path leads nowhere, which matters just before firmware goes onto a device. Offer the window a short text to bind to, giving the chosen file's name, size and modification time, or saying that the file is missing or unreadable. It should follow the path however that is set, be empty without one, and be re-readable on demand.

The view model holds the chosen update file as a bare string. UpdateFilePath is an auto-property with a public setter, and its comment says that the setter raises nothing and that only Browse announces a new path. So a window bound to this class can display the path and nothing more. If the user has two builds with the same file name in different folders, or a stale copy of one, the path alone does not say which is the recent one.

I want one more bindable string that describes the file. A single text suits this class better than separate properties for name, size and time, because all three come from the same lookup and would always change together. It also gives the "missing" and "unreadable" cases a natural home: they are simply other texts in the same place, and the window needs no extra logic to choose between them.

The main question is when to announce it. The setter is public, so a path can arrive from a text box or from other code as well as through Browse. If only Browse announced the description, a typed path would leave the old file's details standing next to the new path, which is worse than showing no details at all. So the setter has to raise the change for the description. That means UpdateFilePath stops being an auto-property and gets a backing field.

I keep the existing rule for the path itself: the setter still does not announce UpdateFilePath. Nobody needs that changed for this purpose, and whoever handles PropertyChanged keeps getting path announcements from the same source as before. What a subscriber does notice is a new event for UpdateFileDetails on every assignment. The comment on the property says that the setter raises no notification, which would no longer be true, so it has to be reworded to separate the two.

The description is computed in its getter and not stored. A stored copy would be another piece of state to keep in step with the path, and it would still go stale when the file changes on disk. Reading on access means that raising the event is all it takes to refresh. For the same reason the setter does not compare old and new values: assigning the same path again after the file has been rebuilt should lead to a fresh look, and an equality check would suppress exactly that.

Re-reading on demand then needs very little. A RefreshFileDetailsCommand, wired in the constructor in the same way as the other commands, just raises the change for UpdateFileDetails. It covers the case where the path is already right but the file is not there yet, for example on a stick that is plugged in after the path is typed. A file watcher would do this automatically, but it brings lifetime and threading concerns that are out of proportion for one line of text.

For the lookup I check File.Exists before building a FileInfo. Half-typed or malformed paths are ordinary input here, and File.Exists answers false for them where the FileInfo constructor could throw. It also answers false for a folder, so a folder path reads as "File not found", which is fair because a folder is not an update file. A null or blank path is separated out first and gives an empty string, so the window does not complain about a missing file before anything is chosen.

A gap remains between the existence check and reading the size, since the file can vanish or a network share can drop in that moment. Length then throws an IOException, or possibly an UnauthorizedAccessException. I catch those two and return "File cannot be read". Other exceptions would point to a programming mistake, and I would sooner not hide them.

Two inputs show the difference. Suppose UpdateFilePath is set to C:\fw\logger.bin, a file of 262144 bytes. Today the value is stored and no event follows, and there is nothing else to bind to. With the new lines the same assignment raises PropertyChanged for UpdateFileDetails, and reading that under US English settings gives "logger.bin, 262,144 bytes, modified " followed by the short date and time. If the path is C:\fw\loger.bin and no such file exists, today's result is again a silently stored string, while afterwards the details read "File not found". The number and date follow the current culture, which is right for text meant for display.

The constructor keeps its three parameters, so the plugin, which creates the view model from a device, a dispatcher and a dialog service, needs no change. The window's markup probably needs an element bound to the new text and a button for the command before a user sees anything. The lookup runs on whichever thread reads the property, probably the UI thread, so a dead network share could cause a short pause; I accept that for a single file lookup.

A test should pin down that a null path and a blank path give an empty text, that a temporary file of known length yields its name and size, and that deleting that file and running the refresh command raises UpdateFileDetails and then reads "File not found". It should also check that setting the path directly raises UpdateFileDetails but not UpdateFilePath, and that assigning the same path twice raises the event twice. Comparing the size through the same culture formatting keeps such a test independent of the machine it runs on.

@@ -1,10 +1,12 @@
 /*
  * View model for the update window. It shows the device name and firmware version, lets the user
- * pick an update file, and signals closing through DialogResult. The commands are RelayCommands
- * wired to private methods, and changes go out through PropertyChanged so bindings refresh.
+ * pick an update file, describes the file picked, and signals closing through DialogResult. The
+ * commands are RelayCommands wired to private methods, and changes go out through PropertyChanged
+ * so bindings refresh.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +20,7 @@
         private Device device;
         private Dispatcher mainDispatcher;
         private IDialogService dialogService;
+        private string updateFilePath;
 
         public ViewModel(Device device, Dispatcher mainDispatcher, IDialogService dialogService)
         {
@@ -27,6 +30,7 @@
 
             DisconnectCommand = new RelayCommand((object param) => { Disconnect(); });
             BrowseCommand = new RelayCommand((object param) => { Browse(); });
+            RefreshFileDetailsCommand = new RelayCommand((object param) => { RefreshFileDetails(); });
             CloseCommand = new RelayCommand((object param) => { Close(); });
         }
 
@@ -47,15 +51,40 @@
         }
 
         /// <summary>
-        /// The setter raises no notification; only Browse announces a new path.
+        /// The setter does not announce the path itself; only Browse does that. It does announce
+        /// UpdateFileDetails, which has to follow the path however it was entered.
         /// </summary>
-        public string UpdateFilePath { get; set; }
+        public string UpdateFilePath
+        {
+            get
+            {
+                return updateFilePath;
+            }
+            set
+            {
+                updateFilePath = value;
+                NotifyPropertyChanged("UpdateFileDetails");
+            }
+        }
+
+        /// <summary>
+        /// Name, size and modification time of the update file, read from disk on every access.
+        /// Empty while no path is set.
+        /// </summary>
+        public string UpdateFileDetails
+        {
+            get
+            {
+                return DescribeFile(updateFilePath);
+            }
+        }
 
         public Nullable<bool> DialogResult { get; private set; }
 
         #region Commands
         public ICommand DisconnectCommand { get; private set; }
         public ICommand BrowseCommand { get; private set; }
+        public ICommand RefreshFileDetailsCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         #endregion
 
@@ -88,6 +117,39 @@
             }
         }
 
+        private void RefreshFileDetails()
+        {
+            NotifyPropertyChanged("UpdateFileDetails");
+        }
+
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // File.Exists is also false for folders and malformed paths, and does not throw.
+            if (!File.Exists(path))
+            {
+                return "File not found";
+            }
+
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return string.Format("{0}, {1:N0} bytes, modified {2:g}", file.Name, file.Length, file.LastWriteTime);
+            }
+            catch (IOException)
+            {
+                return "File cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "File cannot be read";
+            }
+        }
+
         private void Close()
         {
             // Always true, so this view model never reports a close with false.
